Retrying the giraffe car stage does not fully clean up after the failed attempt. The crouch-line watcher is started without keeping any handle to it. The restart's attempt to stop it therefore never does anything, and every retry adds another watcher that is still waiting.

Other state carries over in the same way:
- A giraffe reset that is still pending can overlap a newly started one.
- A warning bubble left open when the player dies stays on screen through the reset.

Each attempt should start from a clean slate, with exactly one of each watcher and one giraffe reset running.

The stage is driven by several coroutines. GameSequence starts EndStage, waits for giraffeReady, starts PreventSkipping, and then either sends the car off at once or shows the warning bubble first. RestartCleanup is meant to tear down the previous attempt. It removes the Restart handler, sets isFirstTime and giraffeReady to false, stops endStageCo and preventSkippingCo, and starts a new InitializeGiraffe.

The first problem is easy to confirm. GameSequence calls StartCoroutine(EndStage()) and throws the returned Coroutine away. endStageCo is declared among the "disablable coroutines" but is never assigned. So the check in RestartCleanup, if (endStageCo != null) StopCoroutine(endStageCo), always sees null and never stops anything.

The EndStage from a failed attempt keeps running. It is still waiting for the player's x to pass disableCrouchLine, and the next GameSequence starts another one on top of it. Take a player who dies three times before reaching the crouch line. When they finally cross it, four EndStage coroutines fire on the same frame. Each one sets CanCrouch, stops _gameSequenceCo and stops preventSkippingCo. Because they read the fields as they are now, they all act on the current attempt's coroutines. That makes the duplication mostly harmless in this exact path, but it is still a leak that grows by one per retry.

It is also probably risky if the same level object goes on to later stages. A stale watcher keyed only on the player's x could stop a later stage's game sequence. That part depends on how the base class reuses _gameSequenceCo, so I treat it as likely rather than certain. Either way, the file clearly intends the watcher to be stoppable on restart, and today it is not.

The fix for this part is to keep the handle. GameSequence should stop any EndStage that is still recorded and then store the new one in endStageCo. I do the same for preventSkippingCo at the point where PreventSkipping starts. RestartCleanup already stops that one, but if GameSequence is ever entered again without a cleanup in between, a second skip watcher would stack up just like EndStage does.

Stopping before starting is cheaper than trying to prove every entry path goes through RestartCleanup first. It also keeps the "at most one of each" rule next to the StartCoroutine call, where a reader will look for it.

The handles should also stop pointing at finished coroutines. EndStage stops preventSkippingCo but leaves the field set, and it never clears its own handle. PreventSkipping never clears its handle after RunPlayerOver either. I set preventSkippingCo to null in EndStage right after stopping it, clear endStageCo as EndStage's last step, and clear preventSkippingCo after RunPlayerOver. RestartCleanup nulls both fields after stopping them.

After that, a non-null handle always means a watcher that may still be running. Only such handles get passed to StopCoroutine, which keeps the bookkeeping honest.

The giraffe reset has a similar gap. Initialize starts InitializeGiraffe, and RestartCleanup starts another, neither keeping the handle. InitializeGiraffe yields one frame before it touches anything. If a restart arrives while an earlier reset is still inside that frame, two resets run back to back, and both raise giraffeReady.

The first of them can raise giraffeReady while the second has not yet placed the car. GameSequence would then start with a giraffe that is about to be teleported again. The window is one frame, but it is cheap to close.

I add a small helper that owns the reset. It clears giraffeReady, stops a pending InitializeGiraffe if one is recorded, and starts a fresh one whose handle it keeps. Both Initialize and RestartCleanup call it. InitializeGiraffe clears its handle just before raising giraffeReady.

Moving the giraffeReady reset into the helper keeps the promise in the RestartCleanup summary: the next GameSequence still waits for the fresh reset. I reword that comment so it says where the flag is now cleared. In Initialize, clearing giraffeReady changes nothing, because the field already starts false.

I considered stopping InitializeGiraffe by name with the string overload of StopCoroutine. I rejected it because it only works for coroutines started by name, and the rest of the file consistently uses Coroutine handles. A handle field matches the existing endStageCo and preventSkippingCo pattern.

The last piece is the speech bubble. On retries GameSequence calls speech.Say(duckText, autoClose: false, time: 2.5f), and only GameSequence and PreventSkipping later call StopAndClear. If the attempt ends while the bubble is up, the base class probably stops the game sequence along with it, and nothing closes the bubble. It would stay over the reset and then be overwritten by the next Say.

RestartCleanup should call speech.StopAndClear() as part of tearing down the attempt. PreventSkipping already calls StopAndClear on the first attempt, when no bubble has been shown, so calling it with nothing open is clearly safe.

Some things stay as they are. The order inside GameSequence is unchanged apart from the guarded starts. isFirstTime is still flipped only in RestartCleanup, so the first attempt still launches the car immediately. RunPlayerOver's timing is untouched; for example, a player 6 units from the exit key moving at 3 units/s still gives an exitTime of 2 s, and a car 10 units away still gets 5 units/s. OnKill handling is untouched, including the line that removes the Restart handler.

For edge cases I checked three orderings:
- EndStage wins the race: it stops PreventSkipping, clears that handle and then its own, so a later restart has nothing stale to stop.
- PreventSkipping wins: EndStage keeps waiting, which is intended because crossing the crouch line later must still disable crouching. A restart now actually stops it.
- Death during the warning: the bubble is cleared, both watchers are stopped, and exactly one giraffe reset is pending.

A test should pin down several things. After n restarts without crossing the crouch line, exactly one EndStage is alive. Crossing the line then stops the current game sequence once. Two restarts within one frame produce a single giraffe reset that raises giraffeReady exactly once, after the car is back on giraffeSpawnPoint. A restart during the warning leaves the speech bubble closed.

@@ -32,6 +32,7 @@
         //Disablable coroutines
         private Coroutine endStageCo;
         private Coroutine preventSkippingCo;
+        private Coroutine initializeGiraffeCo;
 
         private bool isFirstTime = true;
         private bool giraffeReady = false;
@@ -41,13 +42,16 @@
             speech.Initialize();
             base.Initialize(keyboard);
 
-            StartCoroutine(InitializeGiraffe());
+            ResetGiraffe();
 
         }
 
         protected override IEnumerator GameSequence()
         {
-            StartCoroutine(EndStage());
+            //Only one crouch line watcher may run per attempt
+            if (endStageCo != null) StopCoroutine(endStageCo);
+
+            endStageCo = StartCoroutine(EndStage());
 
             //Wait for the giraffe to be in place
             yield return new WaitUntil(() => giraffeReady);
@@ -76,6 +80,9 @@
             _player.CanCrouch = true;
             _player.IgnoreInput = false;
 
+            //Only one skip watcher may run per attempt
+            if (preventSkippingCo != null) StopCoroutine(preventSkippingCo);
+
             preventSkippingCo = StartCoroutine(PreventSkipping());
 
             // isFirstTime turns false only in RestartCleanup, so the warning speech plays from the
@@ -120,7 +127,21 @@
             StraightOpponent vroomdon = giraffeCar.GetComponent<StraightOpponent>();
             vroomdon.Speed = 0f;
 
+            initializeGiraffeCo = null;
             giraffeReady = true;
+        }
+
+        /// <summary>
+        /// Clears giraffeReady and starts a fresh InitializeGiraffe run. A run that is still waiting
+        /// for its frame is stopped first, so two resets never race to raise giraffeReady.
+        /// </summary>
+        private void ResetGiraffe()
+        {
+            giraffeReady = false;
+
+            if (initializeGiraffeCo != null) StopCoroutine(initializeGiraffeCo);
+
+            initializeGiraffeCo = StartCoroutine(InitializeGiraffe());
         }
 
         /// <summary>
@@ -136,6 +157,9 @@
             if (_gameSequenceCo != null) StopCoroutine(_gameSequenceCo);
 
             if (preventSkippingCo != null) StopCoroutine(preventSkippingCo);
+            preventSkippingCo = null;
+
+            endStageCo = null;
 
         }
 
@@ -158,6 +182,8 @@
             yield return new WaitUntil(() => _player.GetComponent<Rigidbody>().velocity.sqrMagnitude > 0f);
 
             RunPlayerOver();
+
+            preventSkippingCo = null;
 
         }
 
@@ -178,7 +204,8 @@
         }
 
         /// <summary>
-        /// Drops the Restart handler and marks later attempts as repeats. It clears giraffeReady so
+        /// Drops the Restart handler and marks later attempts as repeats. Both watchers of the dead
+        /// attempt are stopped and any open speech is cleared. ResetGiraffe clears giraffeReady so
         /// the next GameSequence waits for the fresh InitializeGiraffe run.
         /// </summary>
         public override void RestartCleanup()
@@ -187,13 +214,16 @@
 
             isFirstTime = false;
 
-            giraffeReady = false;
-
             if (endStageCo != null) StopCoroutine(endStageCo);
+            endStageCo = null;
 
             if (preventSkippingCo != null) StopCoroutine(preventSkippingCo);
-
-            StartCoroutine(InitializeGiraffe());
+            preventSkippingCo = null;
+
+            //A warning bubble left open by the dead attempt would linger over the reset
+            speech.StopAndClear();
+
+            ResetGiraffe();
         }
 
         /// <summary>
